Two requests to the Execution Server can quietly do less than they ask. A resume request carries lists of IDs, but only the first of each list is resumed. A schedule forecast returns at most 1000 runs, and nothing in the answer helps a client notice that it may be cut short. Clients should be able to tell when a forecast has hit its limit, and to turn either kind of oversized request into smaller ones that together cover everything asked for. What is sent over the wire, and what existing callers get, must stay the same.

Two messages here promise more in their shape than the server delivers. ResumeWorkflowItemsRequestMessage has two lists, WorkflowInstanceIDs and WorkflowItemInstanceIDs, yet its own summary says that the first of each list is resumed. QueryScheduleForecastResponseMessage holds a list of ExecutionEvents, and its summary says at most 1000. In both cases the shortfall is known only to someone who reads the comment. A client that fills the lists or asks for a long period gets an ordinary looking answer that covers part of the question.

The server side agrees with the comments. The management server reads WorkflowInstanceIDs[0], looks at the item list only if its count is above zero, and adds a forecast event only while the answer holds fewer than 1000. So this is settled behaviour, and I want clients to work with it rather than pretend it is different.

A concrete resume: WorkflowInstanceIDs holds "W1" and WorkflowItemInstanceIDs holds "I1", "I2" and "I3". Today that is one request, and only I1 in W1 is resumed; I2 and I3 stay paused. With the new method SplitIntoSingleItems the same message yields three requests, W1 with I1, W1 with I2 and W1 with I3. Each has the wanted item in first place, so sending them in turn covers all three.

A concrete forecast: a workflow that runs every minute, asked about from 1 March 00:00 to 2 March 00:00, has about 1440 runs, and the answer stops at 1000. Under the present lines the client sees a list of 1000 and has to remember the comment to grow suspicious. Under the new lines IsLimitReached returns true, and SplitPeriod(2) gives one request from 00:00 to 12:00 and one from 12:00 to midnight. Each half has about 720 runs and fits.

The obvious alternative is to let the server say that it cut the answer, through a new settable property on the response. That would add a member to the message on the wire, and it would need a server change as well. The count already holds the information, because the server never goes past 1000. I therefore use a constant and methods only. Serializers for plain classes like these work from fields and properties, so neither a constant nor a method should alter what travels.

IsLimitReached has to be worded with care. An answer with exactly 1000 events may be complete by coincidence, and one that was cut looks identical. The method therefore says that runs may be missing, not that they are. At 999 it returns false, at 1000 true. The cost of the ambiguous case is one needless round of smaller requests, which is much better than a silent gap.

I also considered continuing from the last event received, as one would with pages. Nothing in the message states the order of ExecutionEvents, and the server probably collects them workflow by workflow, so the missing runs need not be the latest ones. Narrowing the question is safe whatever the order is. There are two natural ways to narrow it: by period and by workflow.

Splitting by period needs a rule for the seams. Neighbouring parts share their boundary moment: the first ends exactly where the second begins. If the server counts both ends of a period as inside it, a run at that very moment is reported twice. Leaving a gap of one tick could lose a run if the server treats an end as exclusive, and a duplicate is easier to handle than a loss. The comment on the method says so, and how the server treats the ends still has to be checked by whoever wants to drop duplicates.

The arithmetic works in ticks. The length is divided by the number of parts, each part but the last has that length, and the last ends at EndPeriod itself, so a remainder never shortens the whole. If the quotient is below one tick, which covers an empty period, a reversed one and one shorter than the number of parts, the result is a single copy of the request. That keeps the question as it was asked instead of inventing a period. A part count below one is a caller's mistake and throws ArgumentOutOfRangeException.

Splitting by workflow avoids seams altogether, since each request names a different ID. Two details matter. An empty ConstructIDs means all workflows, and the message cannot list them, so it comes back as one request that is still for all. A repeated ID must not become two requests, or its runs would be counted twice when the answers are put together, so each ID is used once, in the order of its first appearance.

For resuming, the pairing of the two lists needs a definition. The server takes the first of each together, so pairing by position is the natural extension. One workflow instance with several items is the everyday case in a debugger, and there the single instance stands for all items. An instance with no item at its position becomes a request with an empty item list, which the server already accepts. With no instance at all, or with several instances and still more items, there is no telling where the extra items belong. That case throws InvalidOperationException, because resuming the wrong thing is worse than refusing. Two empty lists give no requests.

The smaller requests should be asked on the same terms as the large one. RequestMessageBase probably carries something that identifies the session, and a fresh instance would lose it. MemberwiseClone takes over whatever the base holds, after which I give each copy lists of its own, so changing a part never touches the original. If the base also holds something unique to each message, the copies would share it; that should be checked before a client relies on the parts.

No existing property changes its name, type or default, and the original request is left untouched by a split, so the server code and present clients go on as before. I leave the sending to the client, since these classes only describe messages. The comments on the lists, the period and the resume answer need to state the rules that the new methods depend on, and the response summary can refer to the constant instead of repeating the number.

Tests should pin the pairing first: one instance with three items, two instances with one item, two empty lists, and two instances with three items, which must throw. For the forecast they should check that the parts of a period join without a gap and end at the original end, including a length that does not divide evenly, and that a reversed period comes back whole. A repeated ID and an empty ID list cover the split by workflow, and counts of 999 and 1000 cover the limit. One more test should serialize a request and a response and confirm that no new member appears.

@@ -60,16 +60,52 @@
 
     /// <summary>
     /// Asks to resume paused workflow items (the first of each list is resumed).
+    /// To resume everything the lists name, send each request that
+    /// <see cref="ResumeWorkflowItemsRequestMessage.SplitIntoSingleItems"/> returns.
     /// </summary>
     public class ResumeWorkflowItemsRequestMessage : RequestMessageBase
     {
+        /// <summary>The IDs of the workflow instances.</summary>
         public List<String> WorkflowInstanceIDs { get; set; } = new List<String>();
 
+        /// <summary>
+        /// The IDs of the item instances, each at the position of its workflow instance;
+        /// a single workflow instance stands for all of them. May be empty.
+        /// </summary>
         public List<String> WorkflowItemInstanceIDs { get; set; } = new List<String>();
-    }
-
-    /// <summary>
-    /// Answers a resume request.
+
+        /// <summary>
+        /// Splits this request into requests that each name one workflow instance and at most one item,
+        /// so that together they resume everything the lists name. This request is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The workflow instance of an item cannot be told.</exception>
+        public List<ResumeWorkflowItemsRequestMessage> SplitIntoSingleItems()
+        {
+            int InstanceCount = WorkflowInstanceIDs.Count;
+            int ItemCount = WorkflowItemInstanceIDs.Count;
+            if (ItemCount > InstanceCount && InstanceCount != 1)
+                throw new InvalidOperationException("There are more workflow items than workflow instances to resume them in.");
+
+            List<ResumeWorkflowItemsRequestMessage> SingleRequests = new List<ResumeWorkflowItemsRequestMessage>();
+            int RequestCount = Math.Max(InstanceCount, ItemCount);
+            for (int Index = 0; Index < RequestCount; Index++)
+            {
+                // The copy keeps what the base message carries; only the lists are its own.
+                ResumeWorkflowItemsRequestMessage SingleRequest = (ResumeWorkflowItemsRequestMessage)MemberwiseClone();
+                SingleRequest.WorkflowInstanceIDs = new List<String> { WorkflowInstanceIDs[InstanceCount == 1 ? 0 : Index] };
+                SingleRequest.WorkflowItemInstanceIDs = new List<String>();
+                if (Index < ItemCount)
+                    SingleRequest.WorkflowItemInstanceIDs.Add(WorkflowItemInstanceIDs[Index]);
+
+                SingleRequests.Add(SingleRequest);
+            }
+
+            return SingleRequests;
+        }
+    }
+
+    /// <summary>
+    /// Answers a resume request; it speaks only for the first of each list in the request.
     /// </summary>
     public class ResumeWorkflowItemsResponseMessage : ResponseMessageBase
     {
@@ -165,25 +201,102 @@
 
     /// <summary>
     /// Asks when the scheduled workflows will run within a period.
+    /// If the answer reaches its limit, the request can be split by period or by workflow.
     /// </summary>
     public class QueryScheduleForecastRequestMessage : RequestMessageBase
     {
         /// <summary>The start of the period.</summary>
         public DateTime BeginPeriod { get; set; }
 
+        /// <summary>The end of the period.</summary>
         public DateTime EndPeriod { get; set; }
 
         /// <summary>The IDs of the workflows; empty for all.</summary>
         public List<String> ConstructIDs { get; set; } = new List<String>();
-    }
-
-    /// <summary>
-    /// The runs foreseen (at most 1000).
+
+        /// <summary>
+        /// Splits this request into requests for consecutive parts of the period. This request is not changed.
+        /// Neighbouring parts share their boundary, so a run at that very moment may be in both answers.
+        /// A period too short to split, or ending before it begins, gives a single request.
+        /// </summary>
+        /// <param name="PartCount">The number of parts, at least 1.</param>
+        public List<QueryScheduleForecastRequestMessage> SplitPeriod(int PartCount)
+        {
+            if (PartCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(PartCount), "The period must be split into at least one part.");
+
+            List<QueryScheduleForecastRequestMessage> PartRequests = new List<QueryScheduleForecastRequestMessage>();
+            long PartTicks = (EndPeriod - BeginPeriod).Ticks / PartCount;
+            if (PartTicks < 1)
+            {
+                PartRequests.Add(CopyForWorkflows(ConstructIDs));
+                return PartRequests;
+            }
+
+            DateTime PartBegin = BeginPeriod;
+            for (int Part = 1; Part <= PartCount; Part++)
+            {
+                QueryScheduleForecastRequestMessage PartRequest = CopyForWorkflows(ConstructIDs);
+                PartRequest.BeginPeriod = PartBegin;
+                // The last part takes the remainder of the division.
+                PartRequest.EndPeriod = Part == PartCount ? EndPeriod : PartBegin.AddTicks(PartTicks);
+                PartRequests.Add(PartRequest);
+                PartBegin = PartRequest.EndPeriod;
+            }
+
+            return PartRequests;
+        }
+
+        /// <summary>
+        /// Splits this request into one request for each workflow it names. This request is not changed.
+        /// A request for all workflows gives a single request, again for all.
+        /// </summary>
+        public List<QueryScheduleForecastRequestMessage> SplitByWorkflow()
+        {
+            List<QueryScheduleForecastRequestMessage> WorkflowRequests = new List<QueryScheduleForecastRequestMessage>();
+            if (ConstructIDs.Count == 0)
+            {
+                WorkflowRequests.Add(CopyForWorkflows(ConstructIDs));
+                return WorkflowRequests;
+            }
+
+            // An ID named twice must not have its runs answered twice.
+            HashSet<String> SeenIDs = new HashSet<String>();
+            foreach (String ConstructID in ConstructIDs)
+            {
+                if (SeenIDs.Add(ConstructID))
+                    WorkflowRequests.Add(CopyForWorkflows(new List<String> { ConstructID }));
+            }
+
+            return WorkflowRequests;
+        }
+
+        private QueryScheduleForecastRequestMessage CopyForWorkflows(List<String> WorkflowIDs)
+        {
+            QueryScheduleForecastRequestMessage Copy = (QueryScheduleForecastRequestMessage)MemberwiseClone();
+            Copy.ConstructIDs = new List<String>(WorkflowIDs);
+            return Copy;
+        }
+    }
+
+    /// <summary>
+    /// The runs foreseen (at most <see cref="QueryScheduleForecastResponseMessage.MaximumExecutionEvents"/>).
     /// </summary>
     public class QueryScheduleForecastResponseMessage : ResponseMessageBase
     {
+        /// <summary>The number of events at which the server stops adding to an answer.</summary>
+        public const int MaximumExecutionEvents = 1000;
+
         /// <summary>One event a foreseen run.</summary>
         public List<ExecutionEventConstruct> ExecutionEvents { get; set; } = new List<ExecutionEventConstruct>();
+
+        /// <summary>
+        /// Whether the answer is full, so that further runs may be missing from it.
+        /// </summary>
+        public bool IsLimitReached()
+        {
+            return ExecutionEvents.Count >= MaximumExecutionEvents;
+        }
     }
 
     #endregion Agents and Schedules
